The achievement popup marks a tab when a reward is ready there, but never says how many are waiting, on the tab or on the collect-all button. That button is also judged only when a tab is shown, so while the popup stays open it can disagree with the markers beside it. Players should see the number of ready rewards per tab and in total, hidden at zero and shortened to "99+" above 99. The button should follow the same periodic refresh as the markers. Layouts with no place for the numbers must keep working.

The popup already knows everything this feature needs; it just throws most of it away. HaveRewardReadyAchievementInParticularList walks a list, returns true at the first entry whose achievementState is RewardReady, and otherwise returns false. CheckNotify turns that answer into a marker being active or not. A tab with one ready reward and a tab with twelve look the same to the player, because the number is never worked out.

The second gap is timing. The collect-all button gets its isEnabled value from HaveRewardReadyAchievement when a tab is shown. The periodic check in Update calls only CheckNotify, and that loop touches only each tab's notifyObject. So the markers are refreshed roughly every half second while the button keeps whatever it was given at the last showing. If I put a total on the button without fixing this, the number would go stale in the same way, so both belong to the same change.

A concrete case shows it. The popup opens with nothing ready, so HaveRewardReadyAchievement returns false and the button is disabled. A daily mission then becomes ready while the popup is still open. Under the present lines the next check activates the daily marker, but isEnabled stays false until a tab is shown again. With the new lines the same tick counts 1 ready entry in total, enables the button and writes "1" into the total label if there is one.

The opposite direction matters too. Suppose one reward is ready when the tab is shown, and it is then claimed on its own, so that its state is no longer RewardReady. Today the marker goes out at the next check while the button remains enabled with nothing behind it. After the change the total drops to 0 on that tick, the button is disabled and its label is hidden. Whether claiming one row already triggers a fresh showing of the tab is still to be checked; the periodic refresh covers both possibilities.

The natural core is to replace the yes-or-no helper with one that counts. CountRewardReady goes through the whole list and adds one for every RewardReady entry, and a count above zero is exactly the old true. For a list with states ready, not ready, ready, the present helper stops at index 0 and returns true; the new one returns 2. It is private, so replacing it affects nothing outside the class.

HaveRewardReadyAchievement is public, so it keeps its name, its signature and its meaning. It becomes a comparison of the overall count with zero. It loses the early stop at the first list with a ready entry, and its summary has to say so by describing the result instead of the search. Going through a few mission lists to the end is a negligible cost, since the present code already walks every tab's list twice a second whenever nothing is ready.

CountAllRewardReady uses the same range as before: indices 0 up to tabs.Length, each cast to AchievementTabType. That keeps the button's meaning unchanged, namely that any tab counts and not just the current one, and the comment above the assignment stays true. With 2 ready daily entries, 1 ready lifetime entry and both of those types covered by the tabs array, the total is 3.

I considered having CheckNotify return the total or store it in a field, which would save one walk. I prefer a separate RefreshCollectAll. When a tab is shown, the button is decided at a point of its own, and recounting there keeps that decision based on the state at that moment, as it is now. A stored total would add a second piece of state that has to be kept current, for very little gain. Update simply calls the two one after the other.

The labels have to be optional. They are public fields wired up in the prefab, and any existing prefab has nothing assigned to them. So the per-tab array may be null, empty or shorter than tabs, and single slots may be unassigned. The loop checks the array and its length before indexing, and ShowCount returns at once for a null label. A layout with no labels therefore gets the same markers as before, plus a button that no longer lags.

I could have put a label on the tab view instead of an array on the popup. That would mean changing another class for something the popup alone calculates. An array in the same order as tabs fits how the code already pairs tab positions with enum values, and it keeps the work inside this class. The price is that the order must be right in the inspector, which the field's summary states.

Zero gets no text. ShowCount deactivates the label's object when the count is 0 and activates it otherwise, so a "0" never sits beside a hidden marker or on a disabled button. Because that toggles the label's own game object, the label should not be placed on an object that carries something else that has to remain visible. Nesting a tab's label under its marker works as well, since both are switched by the same condition.

Long numbers are the other display question. A small badge has room for about two digits, so anything over MAX_SHOWN_COUNT becomes that number and a plus sign. A count of 99 gives "99", while 100 and 120 both give "99+". Only the text is shortened; the button and the markers depend on the real count, so the cap cannot influence what can be collected.

Assigning isEnabled on every tick repeats the same value most of the time. The loop already does the equivalent with NGUITools.SetActive on the markers, and the button setter is probably just as indifferent to an unchanged value. It is still worth checking by hand that holding the button down across a refresh does not disturb its pressed look.

Tests should pin the button first: show a tab with nothing ready, make one entry ready, let more than half a second of updates pass, and expect isEnabled to be true without another showing; then reverse it and expect false. The existing popup tests read isEnabled and click the collect-all button, and right after a showing they should get the same answers. Further cases are labels reading 2 and 1 with a total of 3, a hidden label at zero, 99 against 100, and a popup with no labels or too few of them running through a refresh without an exception.

@@ -4,7 +4,8 @@
  * follow it. It then refreshes the per-tab notify markers and fills the fixed row objects and the
  * wrap content. Collect-all walks four lists, merges the ready rewards into one gift per reward
  * type, announces each collected id, redraws the current tab, syncs each gift and opens the
- * receive-gift popup. Update reruns the notify check about every half second.
+ * receive-gift popup. Update reruns the notify check about every half second and refreshes the
+ * collect-all button with it. Optional count labels show how many rewards are ready.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,22 @@
 
 	public UIButton collectAllBtnUI;
 
+	/// <summary>
+	/// Optional. One label per tab, in the same order as tabs, showing how many rewards are ready
+	/// in that tab.
+	/// </summary>
+	public UILabel[] tabCountLabels;
+
+	/// <summary>
+	/// Optional. Shows how many rewards are ready over all tabs.
+	/// </summary>
+	public UILabel collectAllCountLabel;
+
+	/// <summary>
+	/// Larger counts are shown as this number and a plus sign, so that they fit a small label.
+	/// </summary>
+	private const int MAX_SHOWN_COUNT = 99;
+
 	private void Awake()
 	{
 		base.Awake();
@@ -119,8 +136,7 @@
 
 		// The button is enabled if any tab's list, not only the current one, holds a reward-ready
 		// entry.
-		if (HaveRewardReadyAchievement()) collectAllBtnUI.isEnabled = true;
-		else collectAllBtnUI.isEnabled = false;
+		RefreshCollectAll ();
 	}
 
 	/// <summary>
@@ -282,46 +298,80 @@
 	}
 
 	/// <summary>
-	/// Checks the first tabs.Length tab types in enum order and stops at the first list with a
-	/// ready entry.
+	/// True if any of the first tabs.Length tab types holds a ready entry.
 	/// </summary>
 	public bool HaveRewardReadyAchievement() {
+		return CountAllRewardReady () > 0;
+	}
+
+	/// <summary>
+	/// Adds up the ready entries of the first tabs.Length tab types. For example, 2 ready daily
+	/// entries and 1 ready lifetime entry give 3.
+	/// </summary>
+	private int CountAllRewardReady() {
 		AchievementConfig achievementConfig = Service.Get<ConfigManager> ().GetAchievementConfig ();
+		int total = 0;
 		for (int i = 0; i < tabs.Length; i++) {
-			if(HaveRewardReadyAchievementInParticularList(achievementConfig.GetAchievementList((AchievementTabType) i))) {
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	private bool HaveRewardReadyAchievementInParticularList(List<AchievementStats> list) {
+			total += CountRewardReady(achievementConfig.GetAchievementList((AchievementTabType) i));
+		}
+
+		return total;
+	}
+
+	private int CountRewardReady(List<AchievementStats> list) {
+		int count = 0;
 		for (int i = 0; i < list.Count; ++i) {
 			if (list[i].achievementState == AchievementState.RewardReady) {
-				return true;
-			}
-		}
-	
-		return false;
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Enables the collect-all button while any tab has a ready entry and shows the total on its
+	/// label.
+	/// </summary>
+	private void RefreshCollectAll() {
+		int readyCount = CountAllRewardReady ();
+
+		collectAllBtnUI.isEnabled = readyCount > 0;
+		ShowCount (collectAllCountLabel, readyCount);
+	}
+
+	/// <summary>
+	/// Writes the count into the label, or hides the label when the count is zero. An unassigned
+	/// label is skipped.
+	/// </summary>
+	private void ShowCount(UILabel label, int count) {
+		if (label == null) {
+			return;
+		}
+
+		NGUITools.SetActive(label.gameObject, count > 0);
+		if (count > 0) {
+			label.text = count > MAX_SHOWN_COUNT ? MAX_SHOWN_COUNT + "+" : count.ToString();
+		}
 	}
 
 	private void CheckNotify() {
 		time = 0;
 		AchievementConfig achievementConfig = Service.Get<ConfigManager> ().GetAchievementConfig ();
 		for (int i = 0; i < tabs.Length; i++) {
-			if(HaveRewardReadyAchievementInParticularList(achievementConfig.GetAchievementList((AchievementTabType) i))) {
-				NGUITools.SetActive(tabs[i].notifyObject, true);
-			}
-			else {
-				NGUITools.SetActive(tabs[i].notifyObject, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Once the timer reaches DELAY, CheckNotify runs and resets the timer to zero, so the markers
-	/// refresh roughly every half second.
+			int readyCount = CountRewardReady(achievementConfig.GetAchievementList((AchievementTabType) i));
+			NGUITools.SetActive(tabs[i].notifyObject, readyCount > 0);
+
+			// The labels are optional, so the array may be unset or shorter than tabs.
+			if (tabCountLabels != null && i < tabCountLabels.Length) {
+				ShowCount (tabCountLabels[i], readyCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once the timer reaches DELAY, CheckNotify runs and resets the timer to zero, so the markers,
+	/// the counts and the collect-all button refresh roughly every half second.
 	/// </summary>
 	private void Update()
 	{
@@ -330,6 +380,7 @@
 			
 			if (time >= DELAY) {
 				CheckNotify();
+				RefreshCollectAll();
 			}
 		}
 	}
